The attributes grid orders its columns by where each attribute id first turns up, so with many attributes a particular one is hard to find. Let a host ask for alphabetical columns, with Id still first. The current order must remain the default.

FillGridHeader creates one column per key of displayableAttributes, in whatever order those keys enumerate, and the comment on that field says as much. In practice this is the order in which ids are first met, so the layout depends on which element comes first and how its attributes happen to be listed. Someone looking for one attribute among dozens of narrow columns has no order to rely on, and the header loop gives the host no say in the matter.

I add a boolean property, SortColumnsById, which is off by default, and let the header loop walk a list of ids that is sorted only when the property is on. A host could instead set display positions on the columns through the grid, but it would have to repeat that each time the columns are rebuilt, and it would need to treat Id specially itself. Sorting displayableAttributes itself is no better, since a plain dictionary promises no order and a sorted one would not keep Id at the front. Sorting the list from index 1 leaves Id where it is. I use StringComparer.OrdinalIgnoreCase so that capitalised ids do not all land ahead of lower-case ones and the order does not vary with the user's culture.

Take two elements, one with the ids mass and Color and the other with mass and area. The present loop gives Id, mass, Color, area. With the option on, the new one gives Id, area, Color, mass; with it off, the list is a straight copy of the keys and the result is the same as today. With no elements the list holds only Id, and sorting a range of zero items does nothing. The property is read while the header is built, so changing it affects the next fill and not the columns already there; its summary says so.

Cell values should follow their columns, because the rows probably look up each column through columnsByAttributeId and do not count positions, but that is the thing a test has to pin down. It should fill the grid with the option on, check the header order, and check that a value appears under its own id. A second case with the option off should keep the order of first appearance. The viewer control fills this grid from a data node and sets no such option, so it sees no difference. The field's comment about column order also has to mention the sorted case.

@@ -47,9 +47,17 @@
 
         /// <summary>
         /// Every attribute id that gets a column; columns are added in the order its keys
-        /// enumerate.
+        /// enumerate, unless SortColumnsById is set.
         /// </summary>
         readonly Dictionary<string, IAttribute> displayableAttributes = new Dictionary<string, IAttribute>();
+
+        /// <summary>
+        /// Gets or sets whether the columns after Id are sorted alphabetically by attribute id,
+        /// ignoring case. When false, they keep the order in which the ids are first met. A change
+        /// takes effect the next time the grid is filled.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SortColumnsById { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AttributesList"/> class.
@@ -108,7 +116,14 @@
                 }
 
             columnsByAttributeId.Clear();
-            foreach (var id in displayableAttributes.Keys)
+            var columnIds = new List<string>(displayableAttributes.Keys);
+            if (SortColumnsById)
+            {
+                // Id was entered first, so the sort starts after it and leaves it in front.
+                columnIds.Sort(1, columnIds.Count - 1, StringComparer.OrdinalIgnoreCase);
+            }
+
+            foreach (var id in columnIds)
             {
                 var nameColumn = new DataGridViewTextBoxColumn {Name = id, HeaderText = id, MinimumWidth = 10};
                 nameColumn.Width = nameColumn.MinimumWidth;
